Refreshing the property grid does too much work for the folder's view-by values. For every property it considers, the update walks the whole list of previous view-bys and the whole list of current ones, and looks up the schema and property behind each entry again. The cost grows with properties times view-bys, and the refresh happens as the user moves between folders and documents. Make the view-by work per refresh depend on the number of view-bys, not on that product. Displayed values, changed marks and refresh decisions must stay exactly as they are.

The weight sits in the part of the update that deals with view-bys for each property. When a row already exists and this is not the open dialog, it loops over `oldviewBysInfo`, fetches the schema through `ePeer.Schemas[item.SchemaIdx]`, and compares schema and property ids to see whether the property was a view-by on the previous pass. It then loops over `viewBysInfo`, runs `oldviewBysInfo.Contains(item)` for each entry outside the open dialog, and resolves the indexes again only for entries that pass the condition. None of those answers depend on the property being processed.

With 40 properties that reach this code, existing rows and 3 view-bys on both passes, the first loop resolves 120 entries and the second makes 120 `Contains` calls, each a linear search. Resolving up front brings that down to 3 resolutions and 3 `Contains` calls, plus two hash lookups per property. The dialog calls `SetPropertyItems` with the current folder and the selected item, and also assigns `Extension` from the selected extension, so this probably runs often while someone browses.

The row tag is already a usable key, since `propItem.Tag` is what `CachedMetadata` is indexed with a few lines earlier. I build the same "SchemaId:PropId" string for each view-by in a small helper and fill two hashtables just before the schema loop. One records which tags were view-bys last time; the other maps a tag to the current entries that may still supply a value. Keeping the loops and only adding an early exit would be smaller, but a property that is no view-by, probably the common case, would still walk everything.

The second table has to hold a list per tag, not a single value, because the present loop is order-sensitive. Suppose two new view-bys both point at `Inv:Region`, with values "North" and then "South", and the property has no cached value. On the first view the present code writes "North", and the second entry is then refused because `propItem.Value` is no longer empty. On a later pass `firstview` is false, so "South" overwrites "North". Walking a short list in the original order, with the emptiness test still evaluated per entry, gives "North" and "South" in those same two cases.

The `Contains` part of the condition can move out because neither list changes during the schema loop. An entry goes into the table if this is the open dialog or the previous pass did not have it. Inside the property loop, what remains is the open dialog, an empty value, or not being the first view. Together these amount to the present condition. The view-by step still sets `Changed` to `!InOpenDialog` and asks for a refresh.

Resolving the old entries eagerly carries one risk. They hold indexes, and if the folder now belongs to another peer, those indexes could be out of range or name the wrong schema. Today they are resolved only when `pLVItemObject` is not null, so an empty grid never touches them. The grid is probably emptied on a peer change, and I keep that protection by resolving old entries only when the grid has rows and this is not the open dialog. The current entries describe the current folder, so they need no such guard.

An old view-by whose row exists still sets `refreshIfChanged` to the opposite of the row's `Changed` flag. That one assignment replaces a loop that could only ever assign the same value again. The order stays too: the old view-by decision comes first, and a new view-by can still force a refresh after it.

A test should pin the two-entry case on both a first and a later pass, an edited row whose view-by is unchanged keeping its text, and the open dialog applying view-bys that were already there. It should also switch between peers with different schema counts, since that is where eager resolution could go wrong. Counting schema lookups during one refresh would show that they no longer scale with the number of properties.

@@ -423,6 +423,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Row tag ("SchemaId:PropId") of the property a view-by entry points to.
+	/// </summary>
+	private	string	GetViewByTag(ViewByItem item) {
+		ESchema	slvSchema = (ESchema)ePeer.Schemas[item.SchemaIdx];
+		return slvSchema.ID + ":" + ((LansaRel.Core.Schema.PropSpec)slvSchema.Properties[item.PropIdx]).ID;
+	}
+
 	private	void	ResetValues() {
 		foreach (ListViewItem item in listViewProperty.Items) {
 			PropertyListView.Item	itemObject = item.Tag as PropertyListView.Item;
@@ -558,6 +566,24 @@
 		ListViewItem	lastSelectedItem = null;
 		ArrayList addedItems = new ArrayList();
 
+		// View-bys are resolved once per update and keyed like the row tags. Old entries may hold
+		// indexes of a previous peer, so they are resolved only if there are rows to apply them to.
+		Hashtable	oldViewByTags = new Hashtable();
+		if (!InOpenDialog && listViewProperty.Items.Count > 0) {
+			foreach (ViewByItem item in oldviewBysInfo) {
+				oldViewByTags[GetViewByTag(item)] = true;
+			}
+		}
+		// Each tag keeps its entries in folder order, because several may name one property.
+		Hashtable	viewBysByTag = new Hashtable();
+		foreach (ViewByItem item in viewBysInfo) {
+			if (InOpenDialog || !oldviewBysInfo.Contains(item)) {
+				string	viewByTag = GetViewByTag(item);
+				if (viewBysByTag[viewByTag] == null) viewBysByTag[viewByTag] = new ArrayList();
+				((ArrayList)viewBysByTag[viewByTag]).Add(item);
+			}
+		}
+
 		for (int i=0; i<strAllDocClassesDef.Count; i++) {
 			LansaRel.Core.Schema	curSchema = (LansaRel.Core.Schema)strAllDocClassesDef[i];
 			bool hasInserted = ! wasItemsVisible.Contains(curSchema.ID);
@@ -607,23 +633,18 @@
 
 					// For a view-by seen on the previous pass, the row is refreshed only if the
 					// user has not edited it.
-					if (pLVItemObject != null && !InOpenDialog) {
-						foreach (ViewByItem item in oldviewBysInfo) {
-							ESchema	slvSchema = (ESchema)ePeer.Schemas[item.SchemaIdx];
-							if (curSchema.ID == slvSchema.ID && prop.ID == ((LansaRel.Core.Schema.PropSpec)slvSchema.Properties[item.PropIdx]).ID) {
-								refreshIfChanged = !pLVItemObject.Changed;
-							}
-						}
+					if (pLVItemObject != null && !InOpenDialog && oldViewByTags.Contains(propItem.Tag)) {
+						refreshIfChanged = !pLVItemObject.Changed;
 					}
 					// will over-write any old values...
 					// if does not contain ViewBys OR equal ViewBys and propItem.Value 
-					foreach (ViewByItem item in viewBysInfo) {
-						// View-by values overwrite the row always in the open dialog; otherwise
-						// only for view-bys that are new since the last pass, and on the first
-						// view only when the row is still empty.
-						if (InOpenDialog || (!oldviewBysInfo.Contains(item) && (propItem.Value == "" || !firstview))) {
-							ESchema	slvSchema = (ESchema)ePeer.Schemas[item.SchemaIdx];
-							if (curSchema.ID == slvSchema.ID && prop.ID == ((LansaRel.Core.Schema.PropSpec)slvSchema.Properties[item.PropIdx]).ID) {
+					ArrayList	propViewBys = (ArrayList)viewBysByTag[propItem.Tag];
+					if (propViewBys != null) {
+						foreach (ViewByItem item in propViewBys) {
+							// View-by values overwrite the row always in the open dialog; otherwise
+							// only for view-bys that are new since the last pass, and on the first
+							// view only when the row is still empty.
+							if (InOpenDialog || propItem.Value == "" || !firstview) {
 								propItem.Value = item.PropValue;
 								propItem.Changed = !InOpenDialog;
 								refreshIfChanged = true;
